The auto-test container wrapper only accepts injection parameter values per call, and only through the call that takes a name and a dictionary. A test run that needs the same value everywhere, such as a short timeout, has to repeat it in every call, and the simpler resolve calls cannot carry it at all. Let a test set parameter values once on the wrapper so that every later resolve through it uses them, and let it withdraw one or all of them. Values passed with a call must win. With nothing set, resolving must behave exactly as today.

The wrapper has three ways to resolve, and only the one taking a dictionary lets a test influence what gets injected. `Resolve(type)` goes straight to `_container.Resolve(type)`, and the variant with a name picks between the default and the named registration. Neither has any room for parameter values. The wrapper itself holds nothing but the container, so it cannot remember a value from one call to the next.

That is awkward for the job this class does. An auto-test run usually wants one consistent environment: the same timeout, the same culture, the same stub for a given constructor parameter. Today that means building the same dictionary at each call and moving every simple call over to the longest form. Forgetting it once gives an object built with production values, and such a mistake is hard to spot from a failing test.

I want the wrapper to hold a small set of shared parameters, keyed by parameter name, with operations to set one, remove one and clear them all. The wrapper is the right owner because its lifetime matches the need: both startup paths of the program construct it from a container, so each wrapper gets its own set and the container's registrations stay untouched. Changing registrations through `UnderlyingContainer` would be the alternative the code already offers, but that affects the application itself and is awkward to undo. Anyone resolving through `UnderlyingContainer` directly will not get the shared values, and the documentation of the setter should say so.

The three resolve methods should not each learn to merge. The short one can delegate to the named one with a null name, which already means the default registration. The named one keeps its present container calls when nothing is shared, and otherwise hands over to the dictionary variant with an empty dictionary. The merge then lives in one place. I keep the branch on an empty set deliberately: always passing an empty override collection would probably give the same objects, but it would send existing callers through a different container overload for no benefit.

For precedence, the call's own values have to win, since they are the more specific request. I do not want to add the same name twice to the override collection and trust its rule for duplicates, because I would be guessing which one it honours. So the call's entries go in first, as they do now, and a shared entry is added only if the call's dictionary has no such key. Putting the shared loop second also keeps the comment about a null dictionary true: the first loop still throws before anything is resolved, whether or not shared values exist.

Take a call `Resolve(type)` where the test wants `timeout` to be 30. Under the present lines the container is asked for the type alone, and 30 has no way in. With `timeout` shared as 30, the same call reaches the dictionary variant with a null name and an empty dictionary, and the container receives one override, `timeout` = 30. Now take a call passing `timeout` = 5 and `retries` = 2 while `timeout` = 30 and `culture` = "ru-RU" are shared. At present only the first two can be supplied by that call; afterwards the overrides are `timeout` = 5, `retries` = 2 and `culture` = "ru-RU".

A few edges deserve a thought. Setting the same name again replaces the value, which is what the dictionary indexer does. A null name is rejected by the dictionary itself, so no extra check is needed. A null value is stored and passed on just as a per-call null is, so both kinds are treated alike. Removing a name that was never set simply reports false. The set is not synchronised, so it should be filled from the same thread that resolves.

Two things depend on the container and still have to be checked. A shared value will often name a parameter that the resolved type does not have, and the container probably ignores such an override, but the feature leans on that. Also, an object the container already keeps as a single instance probably will not be rebuilt for a new shared value, so tests should set their values before the first resolve.

Tests should pin down that with nothing shared the container sees the same plain calls as now; that a shared value reaches all three forms; that a per-call value beats a shared one of the same name while other shared values still arrive; that removing or clearing restores the plain calls; and that a null dictionary still throws with shared values present.

@@ -12,6 +12,9 @@
     public sealed class AutoTestsContainer
     {
         private readonly IUnityContainer _container;
+
+        // Parameter values applied to every Resolve call, keyed by parameter name.
+        private readonly Dictionary<string, object> _sharedParameters = new Dictionary<string, object>();
 
         /// <summary>
         /// Конструктор
@@ -31,13 +34,42 @@
         public IUnityContainer UnderlyingContainer => _container;
 
         /// <summary>
+        /// Задать общий параметр внедрения для всех последующих вызовов Resolve этой обертки.
+        /// На разрешение напрямую через <see cref="UnderlyingContainer"/> не влияет.
+        /// </summary>
+        /// <param name="parameterName">Имя параметра</param>
+        /// <param name="value">Значение параметра, заменяет заданное ранее</param>
+        public void SetSharedParameter(string parameterName, object value)
+        {
+            _sharedParameters[parameterName] = value;
+        }
+
+        /// <summary>
+        /// Убрать общий параметр внедрения
+        /// </summary>
+        /// <param name="parameterName">Имя параметра</param>
+        /// <returns>true, если параметр был задан</returns>
+        public bool RemoveSharedParameter(string parameterName)
+        {
+            return _sharedParameters.Remove(parameterName);
+        }
+
+        /// <summary>
+        /// Убрать все общие параметры внедрения
+        /// </summary>
+        public void ClearSharedParameters()
+        {
+            _sharedParameters.Clear();
+        }
+
+        /// <summary>
         /// Разрешить тип
         /// </summary>
         /// <param name="type">Тип для разрешения</param>
         /// <returns>Объект указанного типа или null</returns>
         public object Resolve(Type type)
         {
-            return _container.Resolve(type);
+            return Resolve(type, null);
         }
 
         /// <summary>
@@ -48,6 +80,12 @@
         /// <returns>Объект указанного типа или null</returns>
         public object Resolve(Type type, string name)
         {
+            // Shared parameters need overrides, which the overload with a dictionary builds.
+            if ( _sharedParameters.Count > 0 )
+            {
+                return Resolve(type, name, new Dictionary<string, object>());
+            }
+
             // A null name resolves the default registration instead of a named one.
             return name == null
                 ? _container.Resolve(type)
@@ -59,7 +97,7 @@
         /// </summary>
         /// <param name="type">Тип для разрешения</param>
         /// <param name="name">Имя экземпляра для разрешения</param>
-        /// <param name="parametersOverrides">Параметры внедрения</param>
+        /// <param name="parametersOverrides">Параметры внедрения, важнее общих параметров с тем же именем</param>
         /// <returns>Объект указанного типа или null</returns>
         public object Resolve(Type type, string name, IDictionary<string, object> parametersOverrides)
         {
@@ -72,6 +110,15 @@
                 overrides.Add(parameterOverride.Key, parameterOverride.Value);
             }
 
+            // A shared parameter applies only where the call gives no value of its own.
+            foreach ( var sharedParameter in _sharedParameters )
+            {
+                if ( !parametersOverrides.ContainsKey(sharedParameter.Key) )
+                {
+                    overrides.Add(sharedParameter.Key, sharedParameter.Value);
+                }
+            }
+
             return name == null
                 ? _container.Resolve(type, overrides)
                 : _container.Resolve(type, name, overrides);
